In CNavItem, the code that reacts to selection and expansion changes looks up its owning control and its enclosing CNav again at almost every step, even once per sibling while collapsing. It repeats a null check the earlier lookup already covers, and a collapse goes through the sibling logic only to do nothing. This makes simple rules hard to read and easy to break. Simplify these paths so each reaction finds its surroundings once and states its rule plainly. Selection reporting, sibling collapsing, item levels and the public and internal members must behave exactly as now.

The selection and expansion reactions in this class are small rules hidden under repeated lookups. UpdateParentSelectionStatus calls GetParentNavTree three times: once to test for null, once to read IsSelectionChanging and once to call SetSelectedNavItem. The sibling method calls it twice, then calls GetParentItemsControl for a null test, for the Items it enumerates, and again for every item in the loop. Nothing in those lines suggests the answer is meant to differ between calls, so the repetition reads as noise a maintainer has to rule out.

The cost matters less than the clarity, but it is real. GetParentNavTree is a walk up the chain of owning controls, so each extra call repeats the climb. Take B inside A inside a CNav, and select B while IsSelectionChanging is false. Today that runs three full walks plus three direct calls to GetParentItemsControl, one in the guard and two in GetParentItemObject. With locals it becomes one walk and one direct call, and SetSelectedNavItem still receives the same item object, the same container and true.

The guard in UpdateParentSelectionStatus also checks GetParentItemsControl for null after checking GetParentNavTree. The second half can never decide anything on its own: the walk begins with GetParentItemsControl, and if that is null the loop does not run and the result is null. A non-null CNav therefore implies a non-null owner. The same reasoning covers the inner null check in the sibling method. I drop both and leave a short comment at the selection guard, because that implication is what makes the shorter form safe.

Expansion has a further awkwardness. IsExpandedChanged passes the new value down, and the sibling method tests it only as the second operand of its condition, after reading CanMultiExpand. Collapsing an item inside a CNav thus performs two walks and then does nothing. The direction of the change is known in the callback, so I want the decision there. The helper then needs no bool at all and can be named for the one thing it does, which is why I call it CollapseSiblings.

Consider siblings A, B and C directly under a CNav with CanMultiExpand false, where B is expanded and A is then set to true. Today the method does two walks, a null test on the owner, one fetch for Items and three more inside the loop. B goes to false, and its own callback does two walks of its own before giving up. After the change A's expansion takes one walk and one owner lookup, B still goes to false, and B's callback stops at the test of the new value. The final state is A true, B false, C unchanged in both cases.

If CanMultiExpand is true instead, the present condition fails and no sibling is touched. The new guard returns when navTree is null or navTree.CanMultiExpand is true, which is the exact complement of the old requirement once the expansion test has moved to the callback. An item outside any CNav also returns early, as it does now. I keep the check against this item and the null check on the generated container, since both still filter real cases inside the loop.

GetParentNavTree itself can say what it means more directly. The loop tests for null in its condition, tests the type in its body, returns from the middle, and has a separate return of null at the end. I fold the two tests into the loop condition and finish with a single cast using as. If the chain ends, parent is null and the cast gives null; if a CNav is met, the loop stops on it and the cast returns it. For B inside A inside a CNav, it steps from A to the CNav and returns that, just as before.

UpdateItemLevel is a private method whose whole body assigns its argument to ItemLevel, and its one call is in PrepareContainerForItemOverride. The class can already assign the property directly on another instance of its own type, so the wrapper adds a name without adding a rule. I assign navItem.ItemLevel there, still before the base call. A parent at level 0 gives its children 1, and a parent at 1 gives 2, so nothing that reads the level sees a difference.

I considered replacing the reflection in GetParentItemObject with the public ItemContainerGenerator, which the sibling loop already uses in the opposite direction. It is tempting, but it is a different call and could give a different result for a container its owner no longer tracks. That would be a behaviour question rather than a simplification, so I leave the reflected method name, binding flags and argument types alone. I only hold the owner in a local so the method lookup and the invocation clearly use the same object.

I also considered caching the CNav in a field so that no walk happens after the first. That would need invalidation whenever an item moves to another owner, and it would trade repeated reads for stale ones. A local lasts for a single reaction and needs no upkeep. While siblings are being collapsed the owner is the control being enumerated, so holding it for the length of the loop is the natural scope.

On the caller side, CNav sets IsSelected and IsExpanded through the public properties, and those entry points are untouched. The helpers I rename or remove are private, so no other class can depend on them. GetParentNavTree stays internal with the same signature and the same null result. The comment in IsExpandedChanged names the old sibling method, so it has to be rewritten along with the code, as does the one describing when siblings collapse.

Tests should pin down the outcomes rather than the number of lookups. Expanding one of three siblings with CanMultiExpand false should leave only that one expanded, and with it true the others should keep their state. Collapsing an item should leave its siblings alone. Selecting a nested item should make the CNav receive that item, and an item with no CNav above it should change IsSelected and IsExpanded without an exception. A check of levels over two nested generations would cover the direct assignment.

@@ -376,11 +376,12 @@
         private static void IsExpandedChanged(DependencyObject e, DependencyPropertyChangedEventArgs i)
         {
             // Both directions reach this callback, but only a change to true can affect siblings;
-            // a change to false ends inside UpdateSiblingsItemExpandedStatus without doing
-            // anything.
-            CNavItem navItem = e as CNavItem;
-            bool isExpanded = (bool)i.NewValue;
-            navItem.UpdateSiblingsItemExpandedStatus(isExpanded);
+            // a change to false does nothing here.
+            if ((bool)i.NewValue)
+            {
+                CNavItem navItem = e as CNavItem;
+                navItem.CollapseSiblings();
+            }
         }
 
         #endregion
@@ -470,7 +471,7 @@
             // set before the base call prepares the header and items from the data item. Example:
             // children of a level-0 item become level 1, and their children become level 2.
             CNavItem navItem = element as CNavItem;
-            navItem.UpdateItemLevel(ItemLevel + 1);
+            navItem.ItemLevel = ItemLevel + 1;
             base.PrepareContainerForItemOverride(element, item);
         }
 
@@ -525,8 +526,9 @@
             // Reflection calls ItemsControl's non-public ItemFromContainer on the parent, taking a
             // DependencyObject, to get the data item this container represents. That is the item
             // itself when this CNavItem was placed directly in Items.
-            MethodInfo method = GetParentItemsControl().GetType().GetMethod("ItemFromContainer", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(DependencyObject) }, null);
-            return method.Invoke(GetParentItemsControl(), new object[] { this });
+            ItemsControl parent = GetParentItemsControl();
+            MethodInfo method = parent.GetType().GetMethod("ItemFromContainer", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(DependencyObject) }, null);
+            return method.Invoke(parent, new object[] { this });
         }
 
         internal CNav GetParentNavTree()
@@ -535,62 +537,44 @@
             // null when the chain ends first. Example: for CNav > A > B, B's owner A is not a
             // CNav, A's owner is the CNav, so that CNav is returned.
             ItemsControl parent = GetParentItemsControl();
-            while(parent != null)
-            {
-                if (parent is CNav)
-                    return parent as CNav;
-                else
-                    parent = ItemsControlFromItemContainer(parent);
-            }
-            return null;
+            while (parent != null && !(parent is CNav))
+                parent = ItemsControlFromItemContainer(parent);
+            return parent as CNav;
         }
 
         private void UpdateParentSelectionStatus(bool isSelected)
         {
-            // Does nothing for an item that sits outside a CNav hierarchy.
-            if (GetParentNavTree() == null || GetParentItemsControl() == null) return;
+            // Does nothing for an item that sits outside a CNav hierarchy. A CNav is only found by
+            // way of the owning ItemsControl, so past this check that owner exists too.
+            CNav navTree = GetParentNavTree();
+            if (navTree == null) return;
             // While the CNav reports IsSelectionChanging as true, IsSelected changes are not sent
             // back to it. The routed event is still raised by the caller.
-            if (!GetParentNavTree().IsSelectionChanging)
+            if (navTree.IsSelectionChanging) return;
+            // Hands the CNav the data item, this container and the new state together, so it
+            // receives both the data view and the visual view of the same entry.
+            navTree.SetSelectedNavItem(GetParentItemObject(), this, isSelected);
+        }
+
+        private void CollapseSiblings()
+        {
+            // Called only when this item has just been expanded. Siblings are collapsed only
+            // inside a CNav whose CanMultiExpand is false.
+            CNav navTree = GetParentNavTree();
+            if (navTree == null || navTree.CanMultiExpand)
+                return;
+            // Only items under the same parent are visited; items at other levels or under
+            // other parents keep their state. ContainerFromItem returns null for items with no
+            // generated container, and those are skipped.
+            ItemsControl parent = GetParentItemsControl();
+            foreach (object item in parent.Items)
             {
-                object parentItemObject = GetParentItemObject();
-                // Hands the CNav the data item, this container and the new state together, so it
-                // receives both the data view and the visual view of the same entry.
-                GetParentNavTree().SetSelectedNavItem(parentItemObject, this, isSelected);
-            }
-        }
-
-        /// <summary>
-        /// The only writer of ItemLevel in this class; it is called from the parent's container
-        /// preparation.
-        /// </summary>
-        private void UpdateItemLevel(int value)
-        {
-            ItemLevel = value;
-        }
-
-        private void UpdateSiblingsItemExpandedStatus(bool isExpanded)
-        {
-            if (GetParentNavTree() == null)
-                return;
-            // Sibling collapsing happens only when expanding and only when the CNav's
-            // CanMultiExpand is false. Collapsing an item never touches its siblings.
-            if (!GetParentNavTree().CanMultiExpand && isExpanded)
-            {
-                if (GetParentItemsControl() == null)
-                    return;
-                // Only items under the same parent are visited; items at other levels or under
-                // other parents keep their state. ContainerFromItem returns null for items with no
-                // generated container, and those are skipped.
-                foreach(object item in GetParentItemsControl().Items)
-                {
-                    // Setting a sibling to false runs its IsExpandedChanged with false, which
-                    // returns at once, so the collapse does not cascade. Example: with A expanded,
-                    // expanding B sets A to false and nothing further happens.
-                    CNavItem navItem = GetParentItemsControl().ItemContainerGenerator.ContainerFromItem(item) as CNavItem;
-                    if (navItem != null && navItem != this)
-                        navItem.IsExpanded = false;
-                }
+                // Setting a sibling to false runs its IsExpandedChanged with false, which
+                // returns at once, so the collapse does not cascade. Example: with A expanded,
+                // expanding B sets A to false and nothing further happens.
+                CNavItem navItem = parent.ItemContainerGenerator.ContainerFromItem(item) as CNavItem;
+                if (navItem != null && navItem != this)
+                    navItem.IsExpanded = false;
             }
         }
 
